The dashboard can only describe "today": there are shapes for today's orders and today's gift cards, and a graph is just a list of labelled points with no dates behind them. Nothing lets a caller ask for figures over a chosen date range, and nothing says which period a point covers. Without that, a daily, weekly or monthly trend chart cannot be built or matched to the data. Each repository would also have to invent its own bucketing and labels, and quiet periods would simply go missing from the chart. Range requests, range totals and dated, gap-free graph points are wanted.

The dashboard part of this file has a summary of all-time totals and two "today" shapes. GraphDataForToday holds order totals and InventoryDataForToday holds gift card totals, and each carries a list of ProductWiseData. The only graph shape is GraphData, which is a bare list of GraphPoint. Each point has a free-text Label plus order, amount and gift card figures. A point says nothing about the time it covers, and the graph says nothing about the range it spans or how that range was divided.

This is the gap. A caller that wants the last month of orders per day has no request shape for it. A repository that fills GraphData has to choose its own buckets and label format. Whoever reads the result can only guess what "Label" means. There is a second practical problem. If points come straight from a grouped query, any day or week with no orders produces no row, and the chart shows a jump instead of a zero. Putting dates on the points, and having one place build the full set of buckets, fixes both problems.

The plan has four parts. First, a small interval enum with Day, Week and Month. Day comes first so a default-constructed request means daily points. Second, a request shape carrying FromDate, ToDate and that interval. Third, a range counterpart to the two "today" classes, with FromDate and ToDate, order and gift card totals, and a separate per-product list for orders and for gift cards. Fourth, GraphPoint gains PeriodStart and PeriodEnd, and GraphData gains FromDate, ToDate and Interval plus a few static helpers.

I thought about reusing GraphDataForToday and InventoryDataForToday for ranges by adding dates to them. Their names say "today", though, and they split order and gift card data into two objects. A range view is more useful as one object. So I leave those classes as they are and add a single range class. It keeps the same decimal-for-money, int-for-counts convention that CorporateDashboardSummary documents. The comment on GraphDataForToday, which lists where ProductWiseData is reused, gets the new class added so it stays accurate.

For the graph, I could leave bucketing to each query and only add the date fields. That would mean the week boundary and the label text would differ between callers. Instead GraphData gets CreateEmpty. It takes the request, truncates both dates to their date part, rejects a FromDate later than ToDate with an ArgumentException, and walks from the bucket start of FromDate until the start passes ToDate. For each bucket it adds a zero-valued point with its label, PeriodStart and PeriodEnd. A repository then only has to add each grouped row into the matching point. FindPoint gives it that lookup: it returns the point where PeriodStart is at or before the date and the date is before PeriodEnd. It returns null when Points is null or when no bucket matches.

The bucket rules need to be exact. Day buckets start at date.Date and end one day later. Week buckets start on the Monday at or before the date, found as ((int)DayOfWeek + 6) % 7 days back, and end seven days later. Month buckets start on the first of the month and end AddMonths(1) later. PeriodEnd is exclusive, and the GraphPoint comment says so. This means a timestamp at 23:59 on the last day still lands in that day's bucket, and midnight of the next day falls into the next bucket. Any interval value outside the enum falls through to the daily rules rather than failing.

The first and last buckets can reach outside the requested range. A weekly graph starting on a Thursday has a first bucket that begins on the Monday before, and a monthly graph's last bucket runs to the end of that month. I keep the buckets whole rather than clipping them, because a clipped week would make its label and its totals misleading. The graph still reports the requested FromDate and ToDate, so the caller knows the real range. Callers should filter their query by the requested range, and FindPoint will place every date in that range in some bucket.

Labels use the invariant culture so that a server's regional settings do not change them. Day and week points read like "28 Mar", with the week labelled by its Monday. Month points read like "Mar 2024". This needs System.Globalization, so that import comes with the change. The List.Find call FindPoint uses is already on List<T>, so no LINQ import is needed.

A very long range with daily buckets would build an enormous list. So GraphData has a MaxPoints constant of 366, which fits one full year of daily points even in a leap year. CreateEmpty throws an ArgumentException when a range would need more points than that. The check runs before each point is added, so exactly 366 points are allowed and the 367th triggers the exception. Weekly and monthly graphs have the same ceiling, which leaves them room for years of data.

Here is a concrete example: FromDate 2024-03-28 (a Thursday), ToDate 2024-04-02. Today, none of this can be expressed. GraphData carries only Points, and any labels are whatever the query produced, with no dates. With the Week interval, CreateEmpty steps back to Monday 2024-03-25. It yields two points: "25 Mar" covering 25 March up to 1 April, and "01 Apr" covering 1 April up to 8 April. With Month it yields "Mar 2024" and "Apr 2024". With Day it yields six points from "28 Mar" to "02 Apr". Every point starts with zero orders, amount and gift cards. A second example: FromDate 2024-04-02 with ToDate 2024-03-28 throws an ArgumentException naming the request, instead of quietly producing an empty graph.

Compatibility holds. UserResponse and the user classes are untouched. GraphPoint keeps Label, Orders, Amount and GiftCards, and GraphData keeps Points, so anything that builds them with object initialisers still compiles. The new properties are additive. A serialised GraphData gains FromDate, ToDate and Interval, and a serialised GraphPoint gains its two period dates. Existing readers of these shapes can ignore the extra fields, but front-end code that wants to draw range charts should start reading them. Nothing in the controller or repository changes here. Wiring a range endpoint that accepts the request and fills the range class and the graph is the next step, and it probably belongs in the organisation repository next to the existing dashboard queries.

Tests should pin down several cases. The Monday rule should hold when FromDate is itself a Monday and when it is a Sunday; a Sunday has to go back six days. Month buckets should cross a year boundary correctly, for example December to January. A single-day range with Day interval should give exactly one point. A leap-year range of 366 days should pass and 367 days should throw. FindPoint should return the right point for a timestamp late on the last day of a bucket, and null for a date before the first bucket. Labels should not depend on the current culture.

@@ -1,10 +1,12 @@
 /*
  * Shapes for adding users, listing users, editing organisation details, dropdown lists, file
  * export and dashboard figures. UserResponse is the shared user row, reused by several other
- * classes. Dashboard classes combine totals with per-product breakdowns.
+ * classes. Dashboard classes combine totals with per-product breakdowns, either for today or for
+ * a requested date range; range graphs are split into day, week or month buckets.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Jalrono.Entities
@@ -122,6 +124,27 @@
         public MemoryStream ms { get; set; }
     }
 
+    /// <summary>
+    /// How a range graph is split into points. Day is the default.
+    /// </summary>
+    public enum GraphInterval
+    {
+        Day,
+        Week,
+        Month
+    }
+
+    /// <summary>
+    /// Asks for dashboard figures between two dates, both inclusive; only the date parts are used.
+    /// Interval sets how a range graph is split into points.
+    /// </summary>
+    public class DashboardRangeRequest
+    {
+        public DateTime FromDate { get; set; }
+        public DateTime ToDate { get; set; }
+        public GraphInterval Interval { get; set; }
+    }
+
     public class CorporateDashboardSummary
     {
         public int TotalEmployees { get; set; }
@@ -154,8 +177,8 @@
         public int TotalOrders { get; set; }
         public decimal TotalSpent { get; set; }
         /// <summary>
-        /// The same per-product breakdown is used for today's orders here and for today's gift
-        /// cards in InventoryDataForToday.
+        /// The same per-product breakdown is used for today's orders here, for today's gift
+        /// cards in InventoryDataForToday, and for both over a date range in DashboardDataForRange.
         /// </summary>
         public List<ProductWiseData> ProductWiseData { get; set; }
     }
@@ -168,19 +191,130 @@
     }
 
     /// <summary>
+    /// Range counterpart of GraphDataForToday and InventoryDataForToday: order and gift card totals
+    /// from FromDate to ToDate, each with its own per-product breakdown.
+    /// </summary>
+    public class DashboardDataForRange
+    {
+        public DateTime FromDate { get; set; }
+        public DateTime ToDate { get; set; }
+        public int TotalOrders { get; set; }
+        public decimal TotalSpent { get; set; }
+        public int TotalGiftCards { get; set; }
+        public decimal TotalGiftCardAmount { get; set; }
+        public List<ProductWiseData> OrderProductWiseData { get; set; }
+        public List<ProductWiseData> GiftCardProductWiseData { get; set; }
+    }
+
+    /// <summary>
     /// One labelled point carrying order count, amount and gift card count together, so a chart can
-    /// draw three series from one list.
+    /// draw three series from one list. PeriodStart and PeriodEnd give the bucket the point covers;
+    /// PeriodEnd is exclusive.
     /// </summary>
     public class GraphPoint
     {
         public string Label { get; set; }
+        public DateTime PeriodStart { get; set; }
+        public DateTime PeriodEnd { get; set; }
         public int Orders { get; set; }
         public decimal Amount { get; set; }
         public int GiftCards { get; set; }
     }
 
+    /// <summary>
+    /// A chart's points for one date range. Points run in time order, one per bucket of the chosen
+    /// interval, and buckets with no activity keep zero values so the chart has no gaps.
+    /// </summary>
     public class GraphData
     {
+        /// <summary>
+        /// The most buckets a single graph may hold, enough for a year of daily points.
+        /// </summary>
+        public const int MaxPoints = 366;
+
+        public DateTime FromDate { get; set; }
+        public DateTime ToDate { get; set; }
+        public GraphInterval Interval { get; set; }
         public List<GraphPoint> Points { get; set; }
+
+        /// <summary>
+        /// Builds a graph with one zero-valued point per bucket covering FromDate to ToDate. Both
+        /// dates are inclusive and only their date parts are used. Weeks start on Monday.
+        /// </summary>
+        public static GraphData CreateEmpty(DashboardRangeRequest request)
+        {
+            DateTime from = request.FromDate.Date;
+            DateTime to = request.ToDate.Date;
+            if (from > to)
+                throw new ArgumentException("FromDate must not be later than ToDate.", nameof(request));
+
+            var graph = new GraphData
+            {
+                FromDate = from,
+                ToDate = to,
+                Interval = request.Interval,
+                Points = new List<GraphPoint>()
+            };
+
+            DateTime start = GetPeriodStart(from, request.Interval);
+            while (start <= to)
+            {
+                if (graph.Points.Count == MaxPoints)
+                    throw new ArgumentException("The date range needs more than " + MaxPoints + " points for the chosen interval.", nameof(request));
+
+                DateTime end = GetPeriodEnd(start, request.Interval);
+                graph.Points.Add(new GraphPoint
+                {
+                    Label = GetLabel(start, request.Interval),
+                    PeriodStart = start,
+                    PeriodEnd = end
+                });
+                start = end;
+            }
+            return graph;
+        }
+
+        /// <summary>
+        /// Returns the point whose bucket holds the given date, or null when no bucket holds it.
+        /// </summary>
+        public GraphPoint FindPoint(DateTime date)
+        {
+            if (Points == null)
+                return null;
+            return Points.Find(p => p.PeriodStart <= date && date < p.PeriodEnd);
+        }
+
+        public static DateTime GetPeriodStart(DateTime date, GraphInterval interval)
+        {
+            switch (interval)
+            {
+                case GraphInterval.Week:
+                    int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+                    return date.Date.AddDays(-daysSinceMonday);
+                case GraphInterval.Month:
+                    return new DateTime(date.Year, date.Month, 1);
+                default:
+                    return date.Date;
+            }
+        }
+
+        public static DateTime GetPeriodEnd(DateTime periodStart, GraphInterval interval)
+        {
+            switch (interval)
+            {
+                case GraphInterval.Week:
+                    return periodStart.AddDays(7);
+                case GraphInterval.Month:
+                    return periodStart.AddMonths(1);
+                default:
+                    return periodStart.AddDays(1);
+            }
+        }
+
+        private static string GetLabel(DateTime periodStart, GraphInterval interval)
+        {
+            string format = interval == GraphInterval.Month ? "MMM yyyy" : "dd MMM";
+            return periodStart.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
